A user looking for a contracting party usually has one search box, but the specifications set only offers separate lookups, so each caller must decide whether the typed text is an email, an INN or an organization name. Let the set take one free-form string and choose the lookup itself. Surrounding spaces should not matter, and blank text should match everyone. Existing lookups and the interface stay unchanged.

The class is a stateless factory: every lookup, such as ByAbonentIdentifire, takes a value whose meaning the caller already knows and wraps it in a specification. That suits a form with labelled fields. It does not suit one search box, where the text may be an address, a tax number or a name. Today the decision falls to whoever calls the set, and two callers can easily settle it differently. The set knows which lookups exist, so the choice belongs here.

I add ByText, which looks at the form of the trimmed string and delegates to a lookup that already exists. An at sign means email, a string made only of the digits 0 to 9 means INN, and anything else is a name. Delegating keeps the matching rules in the specifications and adds no new ones. Testing all three fields at once with an "or" is the obvious alternative, but it would give odd results: an empty field on a party can let that party through, so one missing email would be enough to match any text. For names I choose ByName over ByNameByInn, because the latter also wants an INN, and how it treats an absent one would have to be checked first.

For example, " 7701234567 " passed straight to ByInn today keeps its spaces and becomes part of the filter as typed. Through ByText it becomes "7701234567" and goes to ByInn. "info@example.com" goes to ByEmail, and "Ромашка 7" goes to ByName because it is not all digits. Null, an empty string or only spaces return AllContractingParties, which is what an empty search box normally means.

Some limits come with the approach. Email comparison is exact, so a fragment such as "info@" finds only a party whose address is exactly that, or one with no address at all. An organization whose name is purely digits, or contains an at sign, is not found by name through this entry; ByName still serves that case. INN matching is by substring, so I put no length condition on the digits and a partly typed number works. I compare against '0' and '9' directly because char.IsDigit also accepts digits of other scripts, which would not occur in an INN.

The digit check needs System.Linq, and the header comment should mention that one method chooses among the others. The new method sits outside the interface region because the interface does not declare it. The set is created elsewhere with its parameterless constructor and probably handed out as the interface, so callers holding that type need the member declared there before they can use it; that is a separate step. Tests should pin down the specification type returned for each form of text, the trimming, and the null and blank cases.

@@ -2,9 +2,10 @@
  * Factory that returns internal contracting-party specification classes through the public
  * ISpecification interface. It holds no state: each property read and each method call builds a
  * new object around its arguments, so the results can be combined or kept without affecting later
- * calls.
+ * calls. ByText is the one method that chooses among the others, from the form of the text it gets.
  */
 using System;
+using System.Linq;
 using LANBEREL.Edo.DAL.Entities;
 using LANBEREL.Repository.DAL.Specifications;
 using LANBEREL.Utility.Specifications;
@@ -80,5 +81,35 @@
             return new ContractingPartyByAbonentIdentifireSpecification(identifire);
         }
         #endregion
+
+        #region Free-form search
+        /// <summary>
+        /// Контрагент по произвольной строке поиска: email, ИНН или наименование организации
+        /// </summary>
+        public ISpecification<IContractingParty> ByText(string text)
+        {
+            // Nothing to search for, so no party is excluded.
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return AllContractingParties;
+            }
+
+            string term = text.Trim();
+
+            // Email comparison is exact, so the address has to be typed in full.
+            if (term.Contains("@"))
+            {
+                return ByEmail(term);
+            }
+
+            // Inn matching is by substring, so a run of digits of any length is accepted.
+            if (term.All(c => c >= '0' && c <= '9'))
+            {
+                return ByInn(term);
+            }
+
+            return ByName(term);
+        }
+        #endregion
     }
 }
